Failures in the browser DNS-over-HTTPS hardening are often logged as something other than what they are. When Windows refuses the registry change because the process lacks rights, the error appears as a generic failure instead of a permission denial. If the Firefox policy key cannot be created, the log shows a null-reference crash instead of the key path. A failed Chromium key open does not name the browser's own code. If the status check cannot read the registry, it reports "not applied" and logs nothing. Every one of these cases should produce a precise log entry, so users and support can tell a rights problem apart from a missing policy. Return values stay as they are.

All registry writes go through `Guard`. It opens the 64-bit HKLM view, runs the callback, and turns any exception into a logged `false`. Only `UnauthorizedAccessException` gets the permission wording with `ErrorCodes.HardenPermissionDenied`. Everything else lands in the catch-all with "DoH policy change failed". This is a real gap. `RegistryKey.OpenSubKey(name, writable: true)`, which `RemoveAll` uses for every browser, is documented to throw `System.Security.SecurityException` when the user lacks the rights to open the key for writing. `CreateSubKey` documents the same exception for that case. `UnauthorizedAccessException` is only what a read-only key raises on a write.

Take a non-elevated process calling `RemoveAll` while Chrome's policy key exists. Today the `OpenSubKey` call throws `SecurityException`, and the log reads "[HardenChromeRemoveFailed] Chrome DoH policy change failed" with no permission code. The one failure this class deliberately makes easy to spot is filed as an unknown error. With the change, the same call logs "[HardenChromeRemoveFailed] [HardenPermissionDenied] Chrome: permission denied". `RemoveAll` still returns false.

I considered a separate catch block for `SecurityException` that repeats the log line. I prefer a single catch with an exception filter for the two permission exceptions. That keeps one message, one code pair and one comment, and the general catch below it still handles everything else. `System.Security` has to be imported for the type. No caller can observe the ordering, because both paths return false.

The second weakness is the Firefox branch of `ApplyAll`. The Chromium lambda checks whether `CreateSubKey` returned null and logs the key path. The Firefox lambda goes straight to `key.SetValue`. A null result there becomes a `NullReferenceException`, which `Guard` logs as "[HardenFirefoxFailed] Firefox DoH policy change failed" with a stack trace pointing into the lambda. The real cause, that `SOFTWARE\Policies\Mozilla\Firefox\DNSOverHTTPS` could not be opened or created, appears nowhere. I am mirroring the Chromium check: log the Firefox code with the key path and return false. The result is the same false as before, so `ApplyAll`'s overall outcome for callers such as the filter activation service does not change.

The Chromium null-key message has the opposite problem. It logs only `ErrorCodes.HardenChromiumRegKeyFailed` and the path, not the per-browser `ApplyCode`. Every other failure for that browser is filed under its own code, and the permission case shows how this class combines a browser code with a shared one. So the null-key line should carry `browser.ApplyCode` first, then the shared key code, the browser name and the path. "could not open or create" is also more accurate than "could not open", because `CreateSubKey` does both. The log text changes, and the task names that.

The third gap is `IsApplied`. Its bare catch returns false silently. When the hardening view model reads `_isBrowserHardened` from it, a registry read denied by policy looks exactly like hardening that was never applied. The user may press apply, get another failure, and nothing explains the first read. I am keeping the false result, because the comment promises that errors are reported as not applied rather than thrown. The catch becomes `catch (Exception ex)` and logs a warning with the exception. I am updating the comment so it no longer implies silence.

Once the check logs its errors, it should also say which policy is missing when the answer is an honest false. Otherwise a false with no warning still says nothing about which browser broke it. The Chromium loop gets a debug line naming the browser and key before returning false. The Firefox expression is assigned to a local so the same debug line can be written before it is returned. The pattern variables `enabled` and `locked` keep their meaning, and the DWORD-only comment still holds. Debug level fits here because this is expected state, not an error, and the view model probably calls the check often.

Edge cases. The Chromium check returns at the first mismatch, so only the first missing browser is logged. That is enough to explain the result and keeps the short-circuit. In the Firefox expression, if `firefox` is null, the `is int` pattern fails before `firefox.GetValue("Locked")` is reached, so the local introduces no new null path. `RemoveAll` treats a missing key as already removed, and nothing there changes. Only its permission failures get the better code, through `Guard`.

A test should pin down four things. `Guard` given a callback that throws `SecurityException` must return false and log with `HardenPermissionDenied`, just as it does for `UnauthorizedAccessException`. `ApplyAll` with a Firefox `CreateSubKey` that yields null must log the Firefox key path and not a `NullReferenceException`. `IsApplied` with a throwing open must still return false and must emit a warning. The existing results for fully applied and fully absent policies must stay true and false respectively.

@@ -7,6 +7,7 @@
  * error.
  */
 using System;
+using System.Security;
 using Microsoft.Win32;
 using ObriDex.Config;
 using Serilog;
@@ -54,7 +55,10 @@
                     // null result is logged here because Guard only logs exceptions.
                     if (key == null)
                     {
-                        Logger.Error("[{Code}] could not open {Key}", ErrorCodes.HardenChromiumRegKeyFailed, browser.KeyPath);
+                        // The browser's own code comes first so this failure is filed with that
+                        // browser's other errors; the shared code still marks it as a key failure.
+                        Logger.Error("[{Code}] [{KeyCode}] {Browser}: could not open or create {Key}",
+                            browser.ApplyCode, ErrorCodes.HardenChromiumRegKeyFailed, browser.Browser, browser.KeyPath);
                         return false;
                     }
                     // The value is written as a string, and IsApplied compares it with "off"
@@ -66,6 +70,13 @@
             ok &= Guard("Firefox", ErrorCodes.HardenFirefoxFailed, hklm =>
             {
                 using RegistryKey key = hklm.CreateSubKey(FirefoxKeyPath, writable: true);
+                // As for Chromium, a null key is logged here with its path instead of surfacing
+                // as a NullReferenceException under Guard's generic failure message.
+                if (key == null)
+                {
+                    Logger.Error("[{Code}] Firefox: could not open or create {Key}", ErrorCodes.HardenFirefoxFailed, FirefoxKeyPath);
+                    return false;
+                }
                 key.SetValue("Enabled", 0, RegistryValueKind.DWord);
                 key.SetValue("Locked", 1, RegistryValueKind.DWord);
                 return true;
@@ -111,18 +122,28 @@
                     using RegistryKey key = hklm.OpenSubKey(browser.KeyPath);
                     // A missing key, a missing value or a non-string value all give null here, and
                     // any of them means the policies are not applied.
-                    if (!string.Equals(key?.GetValue("DnsOverHttpsMode") as string, "off", StringComparison.OrdinalIgnoreCase)) return false;
+                    if (!string.Equals(key?.GetValue("DnsOverHttpsMode") as string, "off", StringComparison.OrdinalIgnoreCase))
+                    {
+                        Logger.Debug("Browser DoH hardening not in place for {Browser}: {Key} has no DnsOverHttpsMode \"off\"", browser.Browser, browser.KeyPath);
+                        return false;
+                    }
                 }
                 using RegistryKey firefox = hklm.OpenSubKey(FirefoxKeyPath);
                 // Both values must be stored as DWORDs, which GetValue returns as int; the same
                 // numbers stored as strings fail the pattern and read as not applied.
-                return firefox?.GetValue("Enabled") is int enabled && enabled == 0
+                bool firefoxApplied = firefox?.GetValue("Enabled") is int enabled && enabled == 0
                     && firefox.GetValue("Locked") is int locked && locked == 1;
+                if (!firefoxApplied)
+                {
+                    Logger.Debug("Browser DoH hardening not in place for {Browser}: {Key} lacks Enabled 0 and Locked 1 as DWORDs", "Firefox", FirefoxKeyPath);
+                }
+                return firefoxApplied;
             }
-            catch
+            catch (Exception ex)
             {
-                // Any error while reading, such as a denied open, is reported as not applied
-                // instead of being thrown.
+                // Any error while reading, such as a denied open, is still reported as not applied
+                // instead of being thrown, but it is logged so it is not mistaken for a missing policy.
+                Logger.Warning(ex, "Could not read browser DoH policies; reporting them as not applied");
                 return false;
             }
         }
@@ -138,10 +159,12 @@
                 using RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
                 return change(hklm);
             }
-            catch (UnauthorizedAccessException ex)
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is SecurityException)
             {
-                // A permission denial carries both the browser's code and the shared permission
-                // code, so it can be told apart from other failures.
+                // A permission denial, whether the key refuses writes (UnauthorizedAccessException)
+                // or the process lacks the rights to open or create it (SecurityException), carries
+                // both the browser's code and the shared permission code, so it can be told apart
+                // from other failures.
                 Logger.Error(ex, "[{Code}] [{PermissionCode}] {Browser}: permission denied", errorCode, ErrorCodes.HardenPermissionDenied, browser);
                 return false;
             }
